The variant options report the chosen graphics kind and whether graphics are in use at all through separate calls, and nothing ties the two together. A caller that checks only the kind can mark components with a cross while graphics are switched off. Callers need one reliable answer, for PCB and for schematic, to whether a given kind is in force. Existing members and implementations must keep working unchanged.

IVariantOption gives the graphics kind through DM_PCBGraphics and DM_SCHGraphics, and the switch through DM_PCBUseGraphics and DM_SCHUseGraphics. These are independent values: the managed VariantOption copies PCBUseGraphics and PCBGraphics from its source as two separate assignments. So a kind can probably stay stored after the switch goes off, which is sensible for a settings dialog but awkward for a reader. The schematic painter compares DM_SCHGraphics with eVariantGraphics_Cross directly. It may test the switch somewhere around that comparison, which still has to be checked, but the contract itself offers no single question that gives the right answer.

Take an option where DM_SCHUseGraphics is false and DM_SCHGraphics is eVariantGraphics_Cross. Today the comparison on the kind alone is true, so a caller relying on it draws a cross nobody asked for. With IsSCHGraphicsInForce the same option and kind give false. Turn the switch on and both ways give true. The PCB pair has the same trap, so I treat both sides alike rather than leaving one of them to be rediscovered later.

The obvious place would be a new member on the interface, but I rule that out. The slots follow declaration order after IUnknown, and a member the native side does not know about would have no matching slot. Even placed after CopyFrom it would oblige VariantOption, and any other implementation, to supply it. Making DM_SCHGraphics itself return something else when the switch is off is no better: it belongs to the implementations, and CopyFrom needs the stored kind as it is. Extension methods in a static class beside the interface avoid all of this. They work on any IVariantOption, including a wrapper around a host object, and leave the vtable alone.

Each method reads the switch first and asks for the kind only when the switch is on. For a disabled option that means one interface call instead of two, and no stale kind is ever looked at. The comparison is plain equality against the kind the caller passes, so I do not need to assume which other values TVariantGraphics has or whether one of them stands for no graphics. The colour and the text settings stay out of it, since the question here is only whether a kind applies. The header comment should say how kind and switch relate, and where to ask, because that is where a reader learns how to use the members safely.

Nothing changes for present callers until they choose the new question; moving the painter's comparison over is a separate step once its surrounding conditions are checked. A test can use a small stub of IVariantOption and pin down, for each side, switch off with a matching kind giving false, switch on with a matching kind giving true, and switch on with a different kind giving false. It should also set the PCB and schematic values differently, so that a mix-up between the two sides shows.

@@ -4,6 +4,8 @@
  * ExportToOptions and DM_SaveOptions act on the set as a whole, and CopyFrom reads it from another
  * IVariantOption. Slots follow declaration order after IUnknown, so reading members by name is
  * safe, but reordering them is not.
+ * A graphics kind is reported whether or not its use flag is set, so the kind alone does not tell
+ * what to draw. VariantOptionGraphics, below the interface, answers for both together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,4 +103,30 @@
         /// </summary>
         void CopyFrom([MarshalAs(UnmanagedType.Interface)] IVariantOption argSource);
     }
+
+    /// <summary>
+    /// Tells whether a graphics kind is in force, taking the kind together with its use flag.
+    /// These are extension methods because a new interface member would need a slot that the host
+    /// does not have, and would have to be added to every implementation.
+    /// </summary>
+    public static class VariantOptionGraphics
+    {
+        /// <summary>
+        /// True only when PCB graphics are in use and are of the given kind. The kind is not read
+        /// while the use flag is off.
+        /// </summary>
+        public static bool IsPCBGraphicsInForce(this IVariantOption option, TVariantGraphics kind)
+        {
+            return option.DM_PCBUseGraphics() && option.DM_PCBGraphics() == kind;
+        }
+
+        /// <summary>
+        /// True only when schematic graphics are in use and are of the given kind. The kind is not
+        /// read while the use flag is off.
+        /// </summary>
+        public static bool IsSCHGraphicsInForce(this IVariantOption option, TVariantGraphics kind)
+        {
+            return option.DM_SCHUseGraphics() && option.DM_SCHGraphics() == kind;
+        }
+    }
 }
